Once an external client has been told that a function finished, that should be the last word on the run. Today the gateway still forwards any progress raised after that point. If the same instance is finished a second time, the client gets a second finished notification, possibly with a different response code. A client that has already closed its view of the run then has to cope with events for something it considers over. Progress arriving after the finish should be dropped, and the finish announced only once. If announcing fails, a later attempt must still get through. Cancel responses and suppressed finishes keep working as now.

The gateway has three kinds of event for an external client: cancel responses, progress and the finish. Each override looks at its own arguments and calls the client straight away. Nothing connects one event with another, so the gateway has no idea what a client has already heard about a given instance.

In `Progress` this shows directly. It reads `instance.Bag`, takes the client and the own handle from it, and calls `ProgressNotification`. It never asks whether the run is over. The finish path does drop the instance from `StartedInstances`, but `Progress` does not consult that set, so a late report goes out exactly like an early one.

The finish path has the same gap. `Sequence_Finish_Impl` asks only whether the notification is suppressed. If it is not, it calls `FunctionFinishedNotification`. A second finish of the same instance passes the same test and reaches the client again, with whatever response code and result come along that time.

Take one instance that reports 40 percent, finishes with `BrinoLinException.Success`, and then has a straggling report of 95 percent. Under the present lines the client receives progress 40, finished, progress 95, all with the same handle. What I want is progress 40, finished, and nothing more. If the instance is finished once with success and again with an error code, the client now hears both verdicts; it should hear only the first.

The obvious candidate for the missing knowledge is `StartedInstances`, since the finish already removes from it. I decide against it for two reasons. The removal comes after the client call, so progress raised while the client is being told would still pass. It also happens for suppressed finishes, where the client has heard nothing. The question I need answered is not whether the instance is still started but whether its client has been told, so the gateway should keep that record itself.

The record has to live as long as the gateway without keeping finished instances alive. A plain list of instances would grow with every run. I use `WeakReference` entries and clear out the dead ones whenever a new finish is recorded. Weak entries are enough here: anyone calling `Progress` with an instance holds that instance, so its entry cannot have died while it still matters. Entries are compared by reference, which avoids relying on any equality the instance type may define.

The record is taken before the client call, not after it. If it were taken afterwards, progress raised while the client is handling the finish would still slip through. The price is that a failed call must withdraw the entry. I therefore catch whatever the client call throws, remove the entry and rethrow, so the caller sees the same exception as today and a later finish can try again. A client that did process the notification but whose call still failed may hear it twice on such a retry. I prefer that to a client that never hears it.

I do not hold a lock across the client call. The client is external and may call back in, or may simply hang, and a lock held that long would stall every other instance's progress. The lock protects only the list. That leaves a narrow window: a progress call that has passed its check just before the finish is recorded can still arrive at the client late. Closing it would mean making the finish wait for outstanding progress calls, and a stuck client could then block the end of a function. Progress that reaches the gateway after the finish is recorded is always held back.

Suppressed finishes stay outside the record. The client has been told nothing in that case, so there is no last word to protect, and progress for such an instance goes on being forwarded as it is now. If an unsuppressed finish follows later, it is announced normally, because the earlier one left no entry behind.

Cancel responses are left alone on purpose. Whoever sent the request may be waiting for an answer to its `cancelRequestId`, and a successful cancel is a natural reason for the function to finish first. Dropping the answer because the run is over would leave that request open. I add a comment there, because the difference from `Progress` otherwise looks like an oversight.

The notification moves out of the sequence body into its own method, since it now has a check, a client call and a recovery path. Its client, bag, handle and result variables go with it, and so do their entries in the block that restores locals on a resumed position. That block still ends in `ExecutionFinishedException` for any position above zero once it has restored what remains. The removal from the started set still runs for a repeated finish, as it does today; when the client call throws, it is still skipped, also as today.

Null handling keeps its order. `Progress` still reads `instance.Bag` before anything else, so a null instance fails there as it does now and never reaches the lookup, where a null could match a dead entry. The finish path has its own contract check on the instance ahead of the notification.

Callers need no change. `ServerPartManager` creates the gateway from the main manager and disposes it, and both continue to work with the same constructor and the same `Dispose`. The record belongs to one gateway object, so it relies on progress and finish for an instance going through the same one, which is probably the case since the gateway is created there and handed on. I also assume that an instance object stands for a single run and is not started again after finishing; its `InstanceId` suggests so, but that should be checked.

Tests should use a recording client and pin the order of calls. Progress, finish, progress must yield only the first two events, and two finishes must yield one notification carrying the first response code. A client that throws on the first finish must let the exception out, and a second finish must then reach it. A suppressed finish followed by progress must still forward the progress, and a cancel response after the finish must still arrive. One more case should finish one instance and report progress on another, to show that they do not affect each other.

@@ -6,7 +6,9 @@
  * client recorded for a function instance, each addressed by the instance's own handle. Finishing
  * runs as a one-step sequence through CoRoutine: Sequence_Finish packs its arguments, the proxy
  * unpacks them, and the implementation notifies the client and drops the instance from its data
- * object's started set.
+ * object's started set. The finish is the last progress-related event a client sees: once it has
+ * been announced, later progress for that instance is dropped and a repeated finish is not sent
+ * again. Cancel responses answer a request of their own and are forwarded at any time.
  */
 #region Using directives
 
@@ -24,6 +26,10 @@
 {
     internal sealed class GatewayIncomingFuncExecution : GatewayIncomingBase, IDisposable
     {
+        // Instances whose client has been told that they finished. Progress and the finish
+        // sequence consult it to keep the finish the last word on a run.
+        private readonly AnnouncedFinishRecord announcedFinishes = new AnnouncedFinishRecord();
+
         internal GatewayIncomingFuncExecution(MainManager managerMain) : base(managerMain) { }
 
         //=================================================================
@@ -32,7 +38,8 @@
         public void Dispose()
         {
             // Only the manager reference is released; servers already stored in Servers are left
-            // as they are.
+            // as they are. The record of announced finishes is kept too, so progress that
+            // straggles in during shutdown is still held back.
             this.MainManager = null;
         }
 
@@ -83,6 +90,8 @@
             }
 
             FM_FuncInstHandle ownHandle = (FM_FuncInstHandle)instance.Bag.OwnHandle;
+            // Unlike progress, the response is sent even after the finish was announced: the
+            // requester may still wait for the answer to its cancelRequestId.
             // The response always reports success, echoes cancelRequestId and carries the
             // instance's own handle.
             extClient.CancelResponse(cancelRequestId, BrinoLinException.Success, ownHandle);
@@ -91,6 +100,11 @@
         internal override void Progress(FunctionInstance instance, uint percent, BrinoLin.BasicDataTypes.LocalizedStringValue text)
         {
             FunctionInstance.Properties bag = instance.Bag;
+            // The client already regards this run as over, so a late report is dropped. The check
+            // does not wait for a finish that is recorded right after it.
+            if (this.announcedFinishes.Contains(instance))
+                return;
+
             IFunctionExecutionClient extClient = bag.ExtClient.FunctionExecutionClient;
             FM_FuncInstHandle ownHandle = (FM_FuncInstHandle)bag.OwnHandle;
             // The client call takes handle, text, percent, an order that differs from this
@@ -140,19 +154,11 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
             FunctionDataObject dataObject;
             bool isDone;
-            FunctionInstance.Properties bag;
-            IFunctionExecutionClient extClient;
-            FunctionInstanceHandle ownHandle;
-            FunctionResult result;
             // A resumed position restores the locals, popping them in reverse of the order they
             // are saved. The body has no suspension points, so the next check turns every position
             // above 0 into ExecutionFinishedException and only position 0 runs the body.
             if (context.ExecutionPosition != 0)
             {
-                result = (FunctionResult)context.PopObject();
-                ownHandle = (FunctionInstanceHandle)context.PopObject();
-                extClient = (IFunctionExecutionClient)context.PopObject();
-                bag = (FunctionInstance.Properties)context.PopObject();
                 isDone = (bool)context.PopObject();
                 dataObject = (FunctionDataObject)context.PopObject();
             }
@@ -170,17 +176,12 @@
             isDone = !instance.IsFinishedNotificationSuppressed;
             if (isDone)
             {
-                bag = instance.Bag;
-                extClient = bag.ExtClient.FunctionExecutionClient;
-                ownHandle = (FM_FuncInstHandle)bag.OwnHandle;
-                // The as-cast passes null to the client when executionResult is not a
-                // FunctionResult.
-                result = executionResult as FunctionResult;
-                extClient.FunctionFinishedNotification(responseCode, ownHandle, result);
+                AnnounceFinish(instance, responseCode, executionResult);
             }
             dataObject = instance.Bag.DataObject;
             // Removal by instance id runs for every finished instance, so the data object stops
-            // listing it as started whether or not the client was notified.
+            // listing it as started whether or not the client was notified. A repeated finish
+            // gets here as well; only an exception from the client call skips the removal.
             dataObject.StartedInstances.Remove(instance.Bag.InstanceId);
 
             #endregion
@@ -193,5 +194,91 @@
 
             #endregion
         }
+
+        private void AnnounceFinish(FunctionInstance instance, BrinoLinException responseCode, object executionResult)
+        {
+            // The finish is recorded before the client is called, so progress raised while the
+            // client handles the notification is already held back. A repeated finish ends here.
+            if (!this.announcedFinishes.TryAdd(instance))
+                return;
+
+            try
+            {
+                FunctionInstance.Properties bag = instance.Bag;
+                IFunctionExecutionClient extClient = bag.ExtClient.FunctionExecutionClient;
+                FunctionInstanceHandle ownHandle = (FM_FuncInstHandle)bag.OwnHandle;
+                // The as-cast passes null to the client when executionResult is not a
+                // FunctionResult.
+                FunctionResult result = executionResult as FunctionResult;
+                extClient.FunctionFinishedNotification(responseCode, ownHandle, result);
+            }
+            catch
+            {
+                // The client was not told reliably. Withdrawing the entry lets a later finish of
+                // the same instance try again.
+                this.announcedFinishes.Remove(instance);
+                throw;
+            }
+        }
+
+        //=================================================================
+        #region Record of announced finishes
+
+        private sealed class AnnouncedFinishRecord
+        {
+            // Guards the list only; it is never held while a client is called.
+            private readonly object sync = new object();
+
+            // Weak references keep the record from holding finished instances in memory. A caller
+            // that asks about an instance holds it itself, so its entry is still alive then.
+            private readonly List<WeakReference> entries = new List<WeakReference>();
+
+            internal bool Contains(FunctionInstance instance)
+            {
+                lock (this.sync)
+                {
+                    return IndexOf(instance) >= 0;
+                }
+            }
+
+            // Returns false when the instance is recorded already.
+            internal bool TryAdd(FunctionInstance instance)
+            {
+                lock (this.sync)
+                {
+                    // Entries of collected instances are cleared here, so the list does not grow
+                    // with every run.
+                    this.entries.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+                    if (IndexOf(instance) >= 0)
+                        return false;
+
+                    this.entries.Add(new WeakReference(instance));
+                    return true;
+                }
+            }
+
+            internal void Remove(FunctionInstance instance)
+            {
+                lock (this.sync)
+                {
+                    int index = IndexOf(instance);
+                    if (index >= 0)
+                        this.entries.RemoveAt(index);
+                }
+            }
+
+            // Must be called with the lock held.
+            private int IndexOf(FunctionInstance instance)
+            {
+                for (int i = 0; i < this.entries.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.entries[i].Target, instance))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        #endregion
     }
 }
